When an e-payment for the same order is accepted a second time while the first booking confirmation is still waiting to be sent, another confirmation is queued next to it. The customer then gets two confirmation mails for one booking, possibly worded differently and the older one with outdated content.

An order whose confirmation is still waiting should end up with just that one mail, carrying the current booking data. If none is waiting, a confirmation should go out exactly as today. The handling of queued payment reminders, including the status text they receive, must stay as it is.

The confirmation step of AcceptEpayment has two conditions, sendBookingConfirmation and ShouldSendConfirmationMail. Once both hold, it hands a fresh SendEmail to AsyncEmailService. It never asks whether a confirmation for the same orderId is already waiting. Accepting a payment twice is plausible for any online payment, for example when a customer reloads the page they return to. One caller takes the transaction from a request and passes a flag for the confirmation, so a repeated request can reach this step again.

The means to solve this already exist here. RemoveEpaymentReminders finds queued SendEmail messages by DataContextId and TemplateName, gives them a new DataContext, and acknowledges the job so that it no longer runs. A waiting confirmation needs the same lookup and the same new context, but it must not be acknowledged. So I want one shared method for editing the queued mails of an order, and a confirmation step that tries it before sending anything new.

The template name needs care. GetConfirmationTemplate depends on whether a reservation request was cancelled, and the payment drops that pending request. The first acceptance can therefore report a cancelled request while the second probably finds none left and reports false. If I searched only for the template computed by the second call, I could miss the mail queued by the first. I look for both possible names instead, and the queued mail keeps the template it already has. That is also the better choice for content, because the first acceptance was the one that knew about the request.

Take order id 4711, paid while a reservation request was pending, and accepted again before the mail is processed. Today the first call queues a confirmation with DataContextId 4711 and the template for a cancelled request. The second call queues another with the same id, probably with the other template, so two mails go out. With the new behaviour the second call matches one queued mail, replaces its DataContext and returns. One mail goes out, with the template of the first call and the data of the second.

For order id 4712 with no confirmation in the queue, the lookup returns 0. The code then builds the same SendEmail as now: the order culture or the default culture, the template for the actual cancelledReservationRequest value, the same context and type, and DataContextId 4712. An order paid once sees no difference beyond the extra lookup.

I considered withdrawing the old confirmation and queueing a new one, which would be closer to how the reminders are treated. That would lose the template chosen by the first acceptance and leave a withdrawn job behind for no gain. I also considered skipping the second mail without touching the first, but then the customer could receive data from before the latest acceptance. Refreshing the context in place avoids both. Culture stays as it was queued, since it comes from the same order.

The shared method takes the status text for withdrawn mails, and null means the mail stays queued. With a text, it sets Status and acknowledges the job, which is what the reminders need. Without one, it leaves Status alone and sets Acked to false, which should already be the value of a pending job. RemoveEpaymentReminders passes its present text and its two template names, so its matching, its status, its count and its debug message remain the same. The path that handles a cancellation also calls it with its own context, and that call keeps working unchanged.

I leave the existing method signatures alone and give the new methods names of their own. A test helper looks up private methods of BookingService by name through reflection, so an overload of an existing name could make that lookup ambiguous, and an extra parameter would break the invocation. Separate names avoid both problems and leave the callers untouched.

There are limits I accept. If the first confirmation has already been sent, nothing is waiting and a later acceptance still queues another mail. Two acceptances running at exactly the same moment could both find the queue empty. Closing either gap needs a lasting record of the sent confirmation, which is a larger matter. It also remains to be checked that AsyncEmailService puts its mails in the queue that LocalMessageClient edits. The reminders suggest it does, and if it does not, the lookup finds nothing and the mail goes out as today.

A test should accept a payment twice with a reservation request pending and expect a single queued confirmation that has the template of the first call, the context of the second and Acked false. A second test should start from an empty queue and expect one new mail. A third should put a reminder and a confirmation for one order in the queue and check that only the reminder is acknowledged and given the status text. A confirmation belonging to another order id should stay untouched throughout.

@@ -16,7 +16,8 @@
 		/// Books an e-payment for the stored order orderId (course database through
 		/// IBookingRepository.AcceptPayment): the payment reminders and a pending automatic
 		/// confirmation of the reservation request are dropped, as the payment completes the
-		/// booking; with sendBookingConfirmation the (deferred) booking confirmation goes out.
+		/// booking; with sendBookingConfirmation the (deferred) booking confirmation goes out, or
+		/// the one still queued from an earlier acceptance is brought up to date.
 		/// With validateEpayment an invalid transaction is rejected (payment errors on the order).
 		/// </summary>
 		private AcceptEpaymentResult AcceptEpayment(InternalOrder order, EpaymentTransactionInfo epayment, bool validateEpayment, long orderId, bool sendBookingConfirmation)
@@ -43,17 +44,35 @@
 
 			if (sendBookingConfirmation && this.ShouldSendConfirmationMail(order))
 			{
-				AsyncEmailService.SendAsync(new SendEmail
-				{
-					Culture = order.Culture ?? ConfigurationManager.Settings.GlobalOptions.DefaultCulture,
-					TemplateName = order.GetConfirmationTemplate(result.CancelledReservationRequest),
-					DataContext = dataContext,
-					DataContextType = typeof(BookingConfirmationMailContext),
-					DataContextId = orderId
-				});
+				QueueBookingConfirmation(order, orderId, dataContext, result.CancelledReservationRequest);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Queues the booking confirmation of a paid order. If a confirmation of the order is still
+		/// waiting in the queue, that one gets the current mail context instead of a second mail.
+		/// </summary>
+		private void QueueBookingConfirmation(InternalOrder order, long orderId, BookingConfirmationMailContext dataContext, bool cancelledReservationRequest)
+		{
+			// A repeated acceptance no longer finds the reservation request pending and would choose
+			// the other template: look for both, the queued mail keeps its own.
+			var confirmationTemplates = new[] { order.GetConfirmationTemplate(true), order.GetConfirmationTemplate(false) };
+			if (EditQueuedOrderMails(orderId, confirmationTemplates, dataContext, null) > 0)
+			{
+				log.Debug($"Queued booking confirmation of order {orderId} updated.");
+				return;
+			}
+
+			AsyncEmailService.SendAsync(new SendEmail
+			{
+				Culture = order.Culture ?? ConfigurationManager.Settings.GlobalOptions.DefaultCulture,
+				TemplateName = order.GetConfirmationTemplate(cancelledReservationRequest),
+				DataContext = dataContext,
+				DataContextType = typeof(BookingConfirmationMailContext),
+				DataContextId = orderId
+			});
 		}
 
 		/// <summary>
@@ -62,17 +81,29 @@
 		/// </summary>
 		private int RemoveEpaymentReminders(long orderId, BookingConfirmationMailContext dataContext)
 		{
-			var count = LocalMessageClient.EditPendingMessage<SendEmail>(
-				x => x.DataContextId == orderId && s_epaymentReminderTemplates.Contains(x.TemplateName),
+			var count = EditQueuedOrderMails(orderId, s_epaymentReminderTemplates, dataContext, "Payment reminder no longer required.");
+
+			log.Debug($"{count} payment reminder(s) of order {orderId} removed.");
+			return count;
+		}
+
+		/// <summary>
+		/// Gives the queued mails of the order with one of the templates the current mail context.
+		/// With withdrawnStatus they are withdrawn with that status, with null they stay queued.
+		/// Returns how many there were.
+		/// </summary>
+		private int EditQueuedOrderMails(long orderId, string[] templates, BookingConfirmationMailContext dataContext, string withdrawnStatus)
+		{
+			var withdraw = withdrawnStatus != null;
+			return LocalMessageClient.EditPendingMessage<SendEmail>(
+				x => x.DataContextId == orderId && templates.Contains(x.TemplateName),
 				mail =>
 				{
 					mail.DataContext = dataContext;
-					mail.Status = "Payment reminder no longer required.";
+					if (withdraw)
+						mail.Status = withdrawnStatus;
 				},
-				job => job.Acked = true);
-
-			log.Debug($"{count} payment reminder(s) of order {orderId} removed.");
-			return count;
+				job => job.Acked = withdraw);
 		}
 
 		/// <summary>
